DoDeleteLocal on the local contact manager takes a contact and an entiteSeule option, but calling it only throws NotImplementedException. There is no way to drop the device copy of a contact while keeping the meubles attached to it, because Supprimer always deletes those as well. Make DoDeleteLocal work: by default it removes the contact's device copy and its attached offline meubles, and with entiteSeule it removes the contact alone. It should also accept a contact known only by its server ContactID, and do nothing when the device holds no copy. Supprimer must behave as it does today.

DoDeleteLocal already has the signature of a finished feature: a contact, plus an entiteSeule flag that defaults to false. Its body is a single throw of NotImplementedException, so neither value of the flag means anything yet. The only working deletion here is Supprimer, which walks the offline meubles, deletes each one whose ProprietaireIDProvisoire or MandataireIDProvisoire equals the contact's ContactIDProvisoire, and then deletes the contact's file. Someone who wants to clear a contact off the device but keep the meubles has nothing to call.

I read entiteSeule as "this entity only". False therefore has to mean the same cascade Supprimer performs, and true has to skip it and touch only the contact's file. That is the cautious reading of the default too, since a meuble left behind points at a provisional ID that no longer has a file. A caller who passes true is asking for exactly that and accepts it.

The simplest route would be to have DoDeleteLocal call Supprimer when the flag is false and delete the file directly otherwise. I don't want that, because Supprimer reads ContactIDProvisoire.Value and throws InvalidOperationException for a contact without a provisional ID. A contact that comes from the server probably can arrive like that, even though the device holds a copy of the same person under a provisional ID. Callers already look local contacts up by server ContactID through GetContact, so that identifier is one they really have to hand. DoDeleteLocal should resolve the stored copy first and work from that copy's provisional ID.

The lookup goes through GetListeOffLineContact, as GetContact does. If the contact passed in has a provisional ID, that ID decides, because it is what names the file. If it has none, I match on ContactID, but only when ContactID is not Guid.Empty. An empty ContactID belongs to every contact the server has not assigned yet, so matching on it could pick an unrelated unsynchronised contact and delete it. I also consider only stored copies that have a provisional ID themselves, so the later read of Value is safe.

When the lookup finds nothing, DoDeleteLocal simply returns. The wanted end state is that the device has no copy, and it already holds. This differs from Supprimer, where a contact without a provisional ID still ends in an exception. I leave that alone, because callers of Supprimer should get what they get now. Its matching loop moves into a private method shared by both paths, with the same condition and the same call to LocalMeubleManager, so the rule for which meubles belong to a contact lives in one place. The loop still runs before the contact's file is deleted.

Take a stored contact with ContactID A and provisional ID P, and one offline meuble whose ProprietaireIDProvisoire is P. Today, DoDeleteLocal with either flag value throws and both files stay. Afterwards, passing a contact with ContactID A and no provisional ID finds the stored copy, uses P, deletes the meuble and then deletes the contact's file. With entiteSeule set to true the same call deletes only the contact's file and the meuble keeps P as its owner. Passing a contact with an empty ContactID and no provisional ID finds nothing and deletes nothing.

The shared loop has one subtlety. It compares against the contact's ContactIDProvisoire as it stands, and the meuble fields are probably nullable, so a contact without a provisional ID would match meubles that have no agent or owner recorded. DoDeleteLocal cannot fall into that, because it always hands the loop a resolved copy whose provisional ID is set. CancelExtract also takes entiteSeule, but what cancelling an extraction should mean on the device is a separate question, so it keeps throwing.

Tests should pin the default cascade, entiteSeule leaving the meuble in the offline list, deletion by ContactID alone, and the case where an empty ContactID must not remove another unsynchronised contact. One more should confirm that Supprimer still deletes the attached meubles and returns erNONE. The class comment at the top also needs a sentence on the new behaviour, since it describes deletion only through Supprimer.

@@ -3,6 +3,8 @@
  * answers lookups from the offline contact list inherited from BaseManager. Enregistrer stamps a
  * contact and writes its file. Supprimer first deletes, through LocalMeubleManager, every offline
  * meuble whose owner or agent provisional ID matches the contact, then removes the contact's file.
+ * DoDeleteLocal does the same for the copy stored on the device, which it can also find by server
+ * ContactID, and leaves the meubles in place when asked for the contact alone.
  * Results are wrapped in already completed tasks.
  */
 using System;
@@ -87,13 +89,7 @@
 
         public Task<eErreurSuppression> Supprimer(Contact oContact)
         {
-            foreach (var m in GetListeOffLineMeuble())
-            {
-                if (m.ProprietaireIDProvisoire == oContact.ContactIDProvisoire || m.MandataireIDProvisoire == oContact.ContactIDProvisoire)
-                {
-                    new LocalMeubleManager().Supprimer(m);
-                }
-            }
+            SupprimerMeublesDuContact(oContact);
             // Value throws InvalidOperationException for a contact without a provisional ID. The
             // result is erNONE in every case.
             OfflineSerialization.DeleteFile(oContact.ContactIDProvisoire.Value, oContact);
@@ -106,9 +102,23 @@
             throw new NotImplementedException("LocalContactManager : Synchronize");
         }
 
+        /// <summary>
+        /// Removes the device copy of the contact, and its offline meubles unless entiteSeule is
+        /// true. Does nothing when the device holds no copy.
+        /// </summary>
         public void DoDeleteLocal(Contact oContact, bool entiteSeule = false)
         {
-            throw new NotImplementedException();
+            var copie = TrouverCopieLocale(oContact);
+            if (copie == null)
+            {
+                return;
+            }
+
+            if (!entiteSeule)
+            {
+                SupprimerMeublesDuContact(copie);
+            }
+            OfflineSerialization.DeleteFile(copie.ContactIDProvisoire.Value, copie);
         }
 
         public Task<Contact> GetContact(Guid ContactId)
@@ -122,5 +132,32 @@
         {
             throw new NotImplementedException();
         }
+
+        private void SupprimerMeublesDuContact(Contact oContact)
+        {
+            foreach (var m in GetListeOffLineMeuble())
+            {
+                if (m.ProprietaireIDProvisoire == oContact.ContactIDProvisoire || m.MandataireIDProvisoire == oContact.ContactIDProvisoire)
+                {
+                    new LocalMeubleManager().Supprimer(m);
+                }
+            }
+        }
+
+        private Contact TrouverCopieLocale(Contact oContact)
+        {
+            var copies = GetListeOffLineContact().Where(x => x.ContactIDProvisoire.HasValue);
+
+            if (oContact.ContactIDProvisoire.HasValue)
+            {
+                return copies.FirstOrDefault(x => x.ContactIDProvisoire == oContact.ContactIDProvisoire);
+            }
+
+            // Every contact the server has not assigned yet shares the empty ContactID, so it
+            // identifies none of them.
+            return oContact.ContactID == Guid.Empty
+                ? null
+                : copies.FirstOrDefault(x => x.ContactID == oContact.ContactID);
+        }
     }
 }
